When a FATextInputLayout saves its state, a checked toggle button is clicked off and stays off. Someone who has turned the toggle on, leaves the app and comes back to the same screen finds it reset, although the screen was never rebuilt. Only the first button in the layout is considered as well, so a checked toggle behind another, unchecked button is saved while still on. Every checked button should be off while the layout and its children are saved, and then return to how the user left it. The saved state should still record the toggles as off.

The class exists to make sure a checked toggle is not checked at the moment the layout's state is written. OnSaveInstanceState looks up a CheckableImageButton, and if it is checked, clicks it so that the layout reacts as it would to a tap. Only then does it call the base method. That part works and has to stay, because the saved state must still describe an unchecked toggle.

The first problem is that nothing reverses the click. Saving state does not mean the view is going away: Android also asks for it when an activity merely moves to the background, and the same view instance may come straight back. The click was only needed for the duration of the save, yet its effect lasts, so the user's own choice is lost.

The second problem is in the search. GetCheckableImageButton returns the first CheckableImageButton it meets, whatever its state, and the caller tests Checked afterwards. Take a layout whose tree holds two such buttons, the first with Checked false and the second with Checked true. Today the search returns the first, the condition fails, and the second is still checked when the base method saves. A text input layout can probably carry a start icon and an end icon that are both of this type, so the order matters in practice.

I want to solve both with one idea: gather every checked button, click them all, and keep the list so the same buttons can be clicked again afterwards. The search therefore becomes a walk that fills a list instead of returning one result. It tests Checked as it goes, so unchecked buttons never enter the list. It also no longer stops at the first hit, and the null result with its checks goes away; an empty list simply means the loop does nothing.

The timing of the second click needs care. The obvious spot is right after the base call inside OnSaveInstanceState, but a ViewGroup saves itself first and its children later, within DispatchSaveInstanceState. Clicking there would turn the toggle on again before the inner text field is saved, whereas today that field is saved with the toggle off. Overriding DispatchSaveInstanceState and clicking after its base call covers the layout and its children alike. Posting the click to the message queue would also be late enough, but it would leave a gap in which the toggle is visibly off, and the click might reach a view that has already been detached.

With the two-button layout from before, the list holds just the second button. It is clicked, goes to Checked false, the layout and the children are saved, and it is clicked again, ending at Checked true. With a single checked toggle, today's sequence ends at false; the new one is false during the save and true after it. If the activity really is rebuilt, the saved state still says unchecked, so the new view starts with the toggle off as it does now.

A button may not respond to a click by changing its state. It would then still be checked after the save, and a second click would only run its listener again for nothing, so I click only those that are unchecked by then. The list is emptied at the start of each OnSaveInstanceState, which keeps an old entry from switching on something the user has since switched off. Should anything call OnSaveInstanceState directly, outside a dispatch, the toggles stay off as they do today.

The clicks after the save can fail just as the earlier ones can, so they get the same treatment: the exception is logged and nothing escapes. By that point the state has already been written, so a failure there costs only the toggle's position. What listeners will notice is that a toggle's click handler now runs twice during a save, once to switch off and once to switch back on. How other kinds of checkable icon, such as a dropdown arrow, take that second click still has to be checked on a device.

A test should save a layout's hierarchy with a checked toggle and assert that the toggle reads unchecked while a child is being saved and checked once the call returns. A second case should put an unchecked button ahead of a checked one and expect the same for the latter. A third should use a button whose listener leaves it checked and count exactly one click. It is also worth asserting that a toggle which starts unchecked is never clicked at all. The opening comment describes the single-button behaviour, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * A TextInputLayout that, before its state is saved, finds the first CheckableImageButton in its
- * view tree and clicks it if it is checked, then saves state as usual. Any exception from that
- * search or click is logged, and the state is still saved. The constructors only forward to the
- * base.
+ * A TextInputLayout that, before its state is saved, clicks every checked CheckableImageButton in
+ * its view tree, then saves state as usual. Once its children are saved too, the buttons that were
+ * switched off are clicked again. Any exception from the search or the clicks is logged, and the
+ * state is still saved. The constructors only forward to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,9 @@
      */
     public class FATextInputLayout : TextInputLayout
     {
+        // The buttons that were checked when the current save began, in view tree order.
+        private readonly List<CheckableImageButton> togglesToPutBack = new List<CheckableImageButton>();
+
         public FATextInputLayout(Context context) : base(context) {}
 
         public FATextInputLayout(Context context, IAttributeSet attrs) : base(context, attrs) {}
@@ -35,10 +39,9 @@
         {
             try
             {
-                CheckableImageButton toggleButton = GetCheckableImageButton(this);
-                // Null means no such button exists in the subtree, and the save then goes ahead
-                // unchanged.
-                if ((toggleButton != null) && (toggleButton.Checked))
+                togglesToPutBack.Clear();
+                CollectCheckedButtons(this, togglesToPutBack);
+                foreach (CheckableImageButton toggleButton in togglesToPutBack)
                 {
                     // PerformClick goes through the button's click listener, so the layout reacts
                     // as it would to a tap rather than just seeing the check flag change.
@@ -55,27 +58,40 @@
             return base.OnSaveInstanceState();
         }
 
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // Saves this layout and then its children, all with the toggles switched off.
+            base.DispatchSaveInstanceState(container);
+
+            try
+            {
+                foreach (CheckableImageButton toggleButton in togglesToPutBack)
+                {
+                    // A button that stayed checked after the first click needs no second one.
+                    if (!toggleButton.Checked)
+                        toggleButton.PerformClick();
+                }
+            }
+            catch (System.Exception putBackException)
+            {
+                RenvaRexLogger.Instance.Exception(putBackException);
+            }
+        }
+
         /// <summary>
-        /// Depth-first search for the first CheckableImageButton, which is taken as the reveal
-        /// toggle. Child ViewGroups are searched in turn until a button is found.
+        /// Depth-first walk that adds every checked CheckableImageButton below the given group to
+        /// the list.
         /// </summary>
-        private CheckableImageButton GetCheckableImageButton(ViewGroup viewGroup)
+        private void CollectCheckedButtons(ViewGroup viewGroup, List<CheckableImageButton> buttons)
         {
             for (int i = 0; i < viewGroup.ChildCount; i++)
             {
                 View view = viewGroup.GetChildAt(i);
-                if (view is CheckableImageButton)
-                    return (CheckableImageButton) view;
+                if ((view is CheckableImageButton) && ((CheckableImageButton) view).Checked)
+                    buttons.Add((CheckableImageButton) view);
                 if (view is ViewGroup)
-                {
-                    // A null result from a subtree means scanning continues with later siblings,
-                    // so a button in an earlier child wins over one in a later child.
-                    CheckableImageButton found = GetCheckableImageButton((ViewGroup) view);
-                    if (found != null)
-                        return found;
-                }
+                    CollectCheckedButtons((ViewGroup) view, buttons);
             }
-            return null;
         }
     }
 }
